A contract term holds six separate dates: start, end, renewal, next evaluation, term end and auto-expiry. There is no way to ask the term which of them are still ahead. Anyone who wants to show what comes next has to check each nullable date, skip the past ones and sort the rest by hand.

Let a term list its dates that fall on or after a given day, earliest first, each with the name of the field it comes from. Unset dates are left out, and a date on the given day counts. The list ignores the auto-renew and alert settings. Stored rows must not change.

The entity is a plain storage row. Its header says that dates start null, and the dates are independent nullable auto-properties such as StartDate, EndDate, TermEndDate and AutoExpireOn. Nothing on the class relates them to each other, so the natural question about a term, what happens next and when, has no answer here. Whoever asks it needs to know which properties are dates, test each for a value, drop those already past and sort what remains.

The gap is one of knowledge as much as of code. The list of dates that matter for a term belongs to the type that declares them. If that list is written out somewhere else, a date such as AutoExpireOn is easy to forget, and a forgotten date produces no error, only a missing line. So I want the entity itself to give the list, with a remark beside StartDate telling the next person who adds a term date to include it there.

The form matters because of the base class. TableEntity writes public properties that have both a getter and a setter as columns, so a new settable property would leak into the stored rows. A method has no such effect, and it also needs an argument, the day to look from. Taking that day as a parameter rather than reading the clock keeps the entity free of hidden state and makes the result repeatable in a test. I call it GetUpcomingDates.

Returning only the single nearest date is tempting, but it loses what a reader needs next: which date it is, and what follows it. A list of name and date pairs covers both, and the first item is still the nearest. The name is the property name, because that is an identifier that callers already know, and any wording for display is their concern. KeyValuePair is enough for that, so no new type is needed, only the two extra namespaces for the collection and the ordering.

The boundary deserves care. Take a NextEvaluationDate of 10 March 2024 at midnight, an EndDate of 31 December 2024, a StartDate of 1 January 2024, the rest unset, and a question asked for 10 March 2024 at 15:00. Today the properties simply hand back those three values and nulls, and a direct comparison with the moment of asking would drop the evaluation although it is due that very day. By comparing only the day parts, the new method returns NextEvaluationDate first and EndDate second, and leaves the start out. The dates come back with their time parts intact.

A freshly constructed term has null in all six dates, so it gives an empty list, never null, and a caller can loop over it directly. When two dates are equal, for instance EndDate and TermEndDate on the same midnight, the ordering is stable and they stay in the order in which the method adds them. DateTime comparison does not convert between time zones, so the day passed in has to be in the same zone as the stored values. I state that in the summary and do not guess at a conversion.

Two settings could be thought to filter the result: AutoRenew, next to AutoExpireOn, and AlertsEnabled. Both are free strings, and I do not want to decide here which of their values would suppress a date. The list reports what the term holds, and the caller can apply those settings afterwards. Since AutoExpireOn stands right beside AutoRenew, I note this there too, so that nobody assumes the one hides the other.

Tests should pin down the example above, including the date on the day itself, the empty list for a new entity, and all six dates set in scrambled order coming back sorted with their proper names. One more should check that WriteEntity yields no additional column. Existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

@@ -2,10 +2,13 @@
  * Models the term settings of one contract as an Azure Table storage row derived from TableEntity:
  * its dates, auto-renew and reminder settings, counterparty notices and term notes. Strings start
  * empty and dates start null, and the three reminder ints start at zero by default. AlertsEnabled
- * is the one exception, starting at "Yes".
+ * is the one exception, starting at "Yes". GetUpcomingDates lists the term dates still ahead of a
+ * given day; it is a method, so it adds no column to the stored row.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvivik.eContracts365.TableEntities
 {
@@ -32,6 +35,8 @@
             TermCommentsXML = "";
         }
         public string ContractID { get; set; }
+        // GetUpcomingDates covers every term date declared from here on. A new term date has to be
+        // added there as well, or it will be missing from the list.
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public string ContractTerm { get; set; }
@@ -42,6 +47,7 @@
         public DateTime? NextEvaluationDate { get; set; }
         public DateTime? TermEndDate { get; set; }
         public string AutoRenew { get; set; }
+        // GetUpcomingDates lists this date whatever AutoRenew holds.
         public DateTime? AutoExpireOn { get; set; }
         public string ScheduledRenewal { get; set; }
         public string RenewableTerm { get; set; }
@@ -65,5 +71,32 @@
         public string CounterpartyNoticesCancel { get; set; }
         public string AlertsEnabled { get; set; }
         public string TermCommentsXML { get; set; }
+
+        /// <summary>
+        /// Lists the term dates that fall on or after the day of asOf, earliest first, each with the
+        /// name of its property. Dates that are not set are left out. AutoRenew and AlertsEnabled
+        /// are not consulted, and asOf must be in the same time zone as the stored dates.
+        /// </summary>
+        public IList<KeyValuePair<string, DateTime>> GetUpcomingDates(DateTime asOf)
+        {
+            var upcoming = new List<KeyValuePair<string, DateTime>>();
+            AddIfUpcoming(upcoming, "StartDate", StartDate, asOf);
+            AddIfUpcoming(upcoming, "EndDate", EndDate, asOf);
+            AddIfUpcoming(upcoming, "RenewalDate", RenewalDate, asOf);
+            AddIfUpcoming(upcoming, "NextEvaluationDate", NextEvaluationDate, asOf);
+            AddIfUpcoming(upcoming, "TermEndDate", TermEndDate, asOf);
+            AddIfUpcoming(upcoming, "AutoExpireOn", AutoExpireOn, asOf);
+            // OrderBy is stable, so equal dates keep the order above.
+            return upcoming.OrderBy(d => d.Value).ToList();
+        }
+
+        private static void AddIfUpcoming(List<KeyValuePair<string, DateTime>> dates, string name, DateTime? value, DateTime asOf)
+        {
+            // Only the days are compared, so a date at midnight still counts later that day.
+            if (value.HasValue && value.Value.Date >= asOf.Date)
+            {
+                dates.Add(new KeyValuePair<string, DateTime>(name, value.Value));
+            }
+        }
     }
 }
